Tapping the hint button while a hint walkthrough is still playing starts a second one alongside it. Every line is drawn twice and two finger animations fight over the same sprite. Clearing the hint mid-walkthrough also fails to stop it: the remaining lines keep appearing and the finger comes back. A repeated tap should restart the walkthrough from the first line, and clearing should end it for good.

OnHintClick calls StartCoroutine(ShowHintCoroutine()) and throws the handle away. The coroutine walks levelData.linesData one entry at a time. For each entry it calls ShowHint(line), which instantiates a line and appends its renderer to hintRootLine. It then starts a finger run with AnimFollowHint and waits one second. Nothing in the class can reach that coroutine once it is running. Clear kills the "hint" tweens, hides spriteFinger and destroys the recorded lines, but the loop keeps going. On its next pass it draws a fresh line and calls AnimFollowHint, which sets the finger active again. A second click while the first walkthrough runs simply adds a parallel loop.

Take a level with three lines, a click at t=0 and another at t=1.5. Today the first loop has drawn two lines by then and the second loop starts over. When both finish, hintRootLine holds six renderers, and two DOPath sequences are driving spriteFinger.transform at the same moments. With a Clear at t=0.5 instead, the lines vanish and then lines two and three reappear at t=1 and t=2, finger included. With the change, the second click at t=1.5 destroys the two lines drawn so far, kills the running finger sequence and starts the walkthrough from line 0. The end state is three lines. A Clear at t=0.5 leaves nothing on screen afterwards.

I keep the Coroutine handle in a private field. Clear stops the coroutine and nulls the field before it does its existing work, so stopping the loop comes before killing the tweens and destroying lines. OnHintClick reuses Clear to tear down a running walkthrough, then starts a new one and stores its handle. I only clear when a walkthrough is still running. A click after a finished walkthrough, or after ShowHint(LevelData) drew every line, keeps today's behaviour of drawing on top. Clearing unconditionally would quietly change what that first click does. For the running check to mean anything, the coroutine sets the field back to null after its while loop ends. I considered just ignoring clicks while a walkthrough runs. Restarting is more useful, though: a player who taps again has probably lost track of the finger and wants to see it from the start.

Some edge cases. If the GameObject is deactivated mid-walkthrough, Unity ends the coroutine without reaching the line that nulls the field. The stale handle is harmless, because StopCoroutine on a coroutine that has already ended does nothing, and the restart path then just clears and starts over. Clear still destroys every renderer in hintRootLine, so a restart also removes lines drawn by ShowHint(LevelData) if they share that list. That seems right for a restart. Calling Clear from outside when no walkthrough runs behaves exactly as before. The comment above the one-second wait stays true, since the pacing does not change.

A test should click twice within the walkthrough of a multi-line level and assert two things after it completes: hintRootLine.Count equals levelData.linesData.Count, and only one "hint" sequence is active. A second test should call Clear partway through, wait past the full walkthrough time, and assert that hintRootLine is empty and spriteFinger is inactive.

@@ -39,9 +39,16 @@
 		}
 	}
 
+	// Handle of the running walkthrough, null when none is in progress.
+	private Coroutine hintCoroutine;
+
 	public void OnHintClick()
 	{
-		StartCoroutine(ShowHintCoroutine());
+		// Clicking while a walkthrough is still running starts it over from the first line;
+		// otherwise a second coroutine would draw every line again alongside the first one.
+		if (null != hintCoroutine)
+			Clear();
+		hintCoroutine = StartCoroutine(ShowHintCoroutine());
 	}
 
 	IEnumerator ShowHintCoroutine()
@@ -60,6 +67,7 @@
 			hintCount = Mathf.Clamp(hintCount + 1, 0, levelData.linesData.Count);
 			yield return new WaitForSeconds(1f);
 		}
+		hintCoroutine = null;
 	}
 
 	public GameObject ShowHint(Saga.LineData line)
@@ -139,6 +147,13 @@
 
 	public void Clear()
 	{
+		// Stop an unfinished walkthrough first, otherwise it keeps drawing lines and starting
+		// finger runs after the hint has been cleared.
+		if (null != hintCoroutine)
+		{
+			StopCoroutine(hintCoroutine);
+			hintCoroutine = null;
+		}
 		ClearAnimObj();
 		foreach (LineRenderer line in hintRootLine)
 		{
